Reading the two repeated int fields of a wing row, PlayerScale and buffid, costs more than it should. Every read of a filled list goes to the wrapper's value twice, and every row creates two wrapper objects at construction that are never handed to a caller, even when its lists are empty. The wing table is loaded whole and its rows are read repeatedly during play, so please make these reads and the row construction cheaper. Callers and the deserializer must keep getting the same lists with the same contents, and the encoded table format must not change.

ResWingItem has two repeated int members, PlayerScale with tag 15 and buffid with tag 17, and neither getter is a plain field read. Each has a raw list that protobuf-net fills and an EvalueListInt wrapper that callers are switched to once the raw list has items. The scheme is fine, but the way it is written spends work on every read and on every row, and both costs can go without altering what comes back.

The read cost is in the second half of each getter. With a filled raw list, PlayerScale evaluates _PlayerScaleEvalue.m_value.Count to decide whether the wrapper has been built, and then evaluates _PlayerScaleEvalue.m_value again to return it. The buffid getter does the same with _buffidEvalue. So the ordinary case, a wrapper built long ago, fetches m_value twice when the list fetched for the check is the one the caller wants anyway.

How much that second fetch costs depends on what EvalueListInt does behind m_value, and that still has to be checked. If it is a bare field, the saving is tiny. If it does any work to produce the list, which is probably why a wrapper exists at all, the getter pays for that work twice per read. One fetch is right in both cases, so the change does not hinge on the answer.

The construction cost is in the field initializers. Both wrapper fields start as new EvalueListInt(), so every row allocates two of them before a single byte is read. Neither instance ever reaches a caller. If the raw list stays empty, the getter returns the raw list and ignores the wrapper. If the raw list is filled, the first read sees an empty wrapper and replaces it with one built from the raw list. The initial object only serves as a marker for "not built yet", and null does that job for free.

These rows are worth the attention because they are used during play and not only at load. The clothes system resolves a wing row from a level and quality pair and asks for the wing scale of the worn wing in the same terms, and the attribute calculations build the same kind of key from a character's wing data. Code that wants scale components probably indexes the property several times in a row, which multiplies the per-read cost.

Take a row whose PlayerScale holds 100, 100, 100, and a caller that reads the three entries as PlayerScale[0], PlayerScale[1] and PlayerScale[2]. Today the first read finds three raw items, fetches m_value from the placeholder, sees a count of 0, builds the real wrapper and fetches m_value again. The next two reads each fetch m_value once for the count and once for the return. That is six fetches and two wrapper objects for this field. With the new path the first read finds no wrapper, builds one and fetches once, and the other two fetch once each. That makes three fetches and one wrapper, and the caller sees 100 every time, as before.

Now take a row with no buffs. Today its buffid getter returns the empty raw list and never touches the wrapper, yet the row has still allocated one for that field. Afterwards the getter returns the same raw list and no wrapper exists. Across a whole table, each row with an empty list saves one object for that field, and so does each row whose list is filled, because the discarded placeholder is gone.

I put the logic in one private static helper that takes the raw list and a ref to the wrapper field. The two getters are the same code apart from the field names, and the improved version has slightly more branching, so keeping two copies in step would be a nuisance. The ref parameter lets the helper store the newly built wrapper in the right field, and the raw lists can stay readonly because they are passed by value.

The tempting alternative is to keep the list from m_value in an extra field and skip the wrapper afterwards. I don't want that. It would leave a second long-lived reference beside the wrapper and bypass m_value, which is the access point this class uses for its numbers. It would also differ from today if m_value hands out a new list on each call. Fetching once per read keeps the wrapper as the sole source and removes only the duplicate.

The check for an empty wrapper list has to survive in some form, even though null now means "not built". At present, if a caller empties the list it received and that list is the wrapper's own, the next read sees a count of 0 and rebuilds from the raw items. Treating a non-null wrapper as final would quietly turn that into a permanently empty list. So the helper returns the fetched list only when it has items, and otherwise falls through to the rebuild, exactly as the current getters do.

Deserialization needs the same care. These properties have no setter, so protobuf-net gets the list from the getter and appends to it. While the raw list is empty the getter must return that very instance, or the loaded values would be lost. The helper tests the raw count first and returns the raw list before it looks at the wrapper, so the append target is unchanged. The member tags and data formats stay as they are, so existing encoded tables read the same.

Comparing the field with null requires EvalueListInt to be a reference type. The present code builds one with no arguments and immediately asks its m_value for a Count with no guard, which fits a class whose constructor sets up the list. I am fairly confident in that, and the compiler will settle it at once. The set of instance fields on the row does not grow either, which matters a little for a type marked serializable: the wrapper fields keep their names and types and merely start out null.

The comments need to follow the code. The one on _PlayerScaleEvalue says that it starts empty and is replaced on the first read, which stops being true, so it should say that the field is null until a filled list is read. _buffidEvalue has no comment of its own and deserves a short one now that null is meaningful. The explanations inside the getters, about the raw list being the append target and later additions not reaching it, belong with the helper.

A test should pin down the results and not the fetch counts. It should cover a fresh row returning the same empty list instance on consecutive reads, and items added through that instance appearing in order on the next read. It should also serialize a row with both fields filled, deserialize it and compare the contents, and do the same for a row with an empty buffid. A last case empties a list returned after the switch and checks that the next read still gives the loaded values.

@@ -493,13 +493,16 @@
     /// </summary>
     private readonly List<int> _PlayerScale = new List<int>();
     /// <summary>
-    /// Starts empty; the PlayerScale getter replaces it with a wrapper built from the raw list on
-    /// the first read after the raw list is filled.
-    /// </summary>
-    private EvalueListInt _PlayerScaleEvalue = new EvalueListInt();
+    /// Null until the first PlayerScale read that finds the raw list filled, so a row whose list is
+    /// empty or never read allocates no wrapper for it.
+    /// </summary>
+    private EvalueListInt _PlayerScaleEvalue;
     private Scale _femalePos;
     private readonly List<int> _buffid = new List<int>();
-    private EvalueListInt _buffidEvalue = new EvalueListInt();
+    /// <summary>
+    /// Null until the first buffid read that finds the raw list filled, like _PlayerScaleEvalue.
+    /// </summary>
+    private EvalueListInt _buffidEvalue;
     private EvalueInit _score = new EvalueInit(0);
     private string _name;
     private string _icon0;
@@ -608,25 +611,7 @@
     [ProtoMember(15, Name = @"PlayerScale", DataFormat = DataFormat.TwosComplement)]
     public List<int> PlayerScale
     {
-      get { 
-		// While nothing has been loaded the raw list is returned, which is the list protobuf-net
-		// appends into during deserialize.
-		if(_PlayerScale.Count == 0)
-		{
-      		return _PlayerScale; 
-		}
-		
-		// An empty wrapper list is treated as not built yet; if the built wrapper's m_value were
-		// still empty, this check would rebuild it on every read.
-		if(_PlayerScaleEvalue.m_value.Count == 0)
-		{
-			_PlayerScaleEvalue = new EvalueListInt(_PlayerScale);
-		}
-		
-		// After the switch, callers and the serializer see the wrapper's list, so items added
-		// through this property from now on do not reach _PlayerScale.
-		return _PlayerScaleEvalue.m_value;
-	  }
+      get { return ReadWrappedList(_PlayerScale, ref _PlayerScaleEvalue); }
     }
 
     /// <summary>
@@ -645,23 +630,7 @@
     [ProtoMember(17, Name = @"buffid", DataFormat = DataFormat.TwosComplement)]
     public List<int> buffid
     {
-      get { 
-		// An empty list means either no buffs in the row or not yet deserialized; both cases
-		// return the raw list.
-		if(_buffid.Count == 0)
-		{
-      		return _buffid; 
-		}
-		
-		if(_buffidEvalue.m_value.Count == 0)
-		{
-			// Built once from the loaded ids; later reads skip this as long as the wrapper's list
-			// stays non-empty.
-			_buffidEvalue = new EvalueListInt(_buffid);
-		}
-		
-		return _buffidEvalue.m_value;
-	  }
+      get { return ReadWrappedList(_buffid, ref _buffidEvalue); }
     }
 
     /// <summary>
@@ -687,6 +656,36 @@
     {
       get { return _icon0; }
       set { _icon0 = value; }
+    }
+
+    /// <summary>
+    /// Shared read path of PlayerScale and buffid. Once the raw list has items, callers and the
+    /// serializer see the wrapper's list, so items added through the property from then on do not
+    /// reach the raw list. Every read fetches m_value exactly once.
+    /// </summary>
+    private static List<int> ReadWrappedList(List<int> raw_, ref EvalueListInt wrapper_)
+    {
+      // Empty means either no entries in the row or not yet deserialized; both cases return the
+      // raw list, which is the list protobuf-net appends into during deserialize.
+      if(raw_.Count == 0)
+      {
+        return raw_;
+      }
+
+      // The usual case after the first read: the list fetched for the check is the one returned.
+      if(wrapper_ != null)
+      {
+        List<int> values = wrapper_.m_value;
+        if(values.Count > 0)
+        {
+          return values;
+        }
+      }
+
+      // Either not built yet or its list is empty again; both cases build it from the loaded
+      // items.
+      wrapper_ = new EvalueListInt(raw_);
+      return wrapper_.m_value;
     }
 
     private IExtension extensionObject;
